When the endpoint host is configured as an IP address instead of a name, proxy detection cannot give a correct answer. A certificate issued for an address carries it as an IP address entry in its subject alternative names, and such entries are never compared with the host. A direct connection to a pinned root is therefore recorded as a proxy every time. A leaf that lists the endpoint's address should count as naming the host, for both IPv4 and IPv6. The chain diagnostics should show IP address entries too. Results for host names must stay as they are.

The rule this class applies has two halves: the root must be in the pinned set, and the leaf must list the endpoint host. If either half fails, the chain counts as proxy-like, is written to the debug log, and the result goes to the shared detection state. The second half is where address endpoints go wrong, because the comment on LeafSanContainsExactHost says plainly that only DNS-type entries are matched and that an IP address entry never matches the host.

That is fine for a host name, but the constructor does not insist on a name. Its visible check just before the assignment concerns null or whitespace, and then the string is stored as it came. An address literal is therefore an accepted configuration that leads to a misleading outcome: a correctly issued leaf puts the address in an IP address entry, and that is exactly the kind of entry the comparison skips.

Take the host 127.0.0.1 and a chain that ends at a pinned root, with a leaf whose only alternative name is the IP address entry 127.0.0.1. Today no DNS entry matches, the method reaches its final return false, and the chain is classed as proxy-like although nothing stands between the two ends. With the new behaviour the host is recognised as an address, the entry compares equal, and the same chain counts as direct.

The typed extension class that already supplies the DNS names also enumerates IP addresses, so I need neither my own ASN.1 reading nor a new dependency. I only need System.Net for the address type and System.Net.Sockets for the address family. The comparison stays inside the existing method, after the DNS comparison, so the rest of the decision does not have to know which kind of entry matched.

I prefer comparing addresses by value to turning each entry into text and reusing the string comparison. Text would work for plain IPv4, but IPv6 has many spellings of one address. The hosts ::1 and 0:0:0:0:0:0:0:1 mean the same thing, and a string comparison would accept only the one that happens to match the formatter. IPAddress equality settles this without any normalising code of mine.

The DNS comparison must keep running first, even for an address host. Some certificates carry an address as the text of a DNS entry, and today such an entry matches an address literal. Replacing the comparison for address hosts would turn those chains from direct into proxy-like, which nobody asks for. The address check therefore only adds a way to match; it never takes one away. It also leaves wildcards alone, since they still match nothing.

Recognising the host as an address needs more care than a bare IPAddress.TryParse. That method accepts shorthand such as 127.1 and even a bare number, and it reads leading zeros as octal. A host label that is merely numeric should not silently become some address. For IPv4 I therefore require that the parsed address formats back to exactly the configured text. 127.0.0.1 passes, while 127.1 formats as 127.0.0.1, differs from its input, and stays an ordinary name.

IPv6 literals often arrive in square brackets, because that is how the host part of a URI is written. I strip one enclosing pair before parsing, so [::1] and ::1 give the same address. The IPv4 round trip compares with the untouched host rather than the stripped text, so a bracketed IPv4 value is not treated as an address; brackets have no meaning there.

A value such as [::1]:443 is a host with a port, not a host. The parser can be lenient about that form and drop the port, so I refuse any text that still contains an opening bracket after the stripping step. Such a value then yields no address, and only the DNS comparison applies to it, as today. I would rather leave it unmatched than guess what was intended.

Link-local IPv6 literals can carry a zone suffix such as %3. The zone is local to the machine and has no place in a certificate entry, yet IPAddress equality takes it into account. Rebuilding the address from its bytes drops the zone, so the comparison looks only at what a certificate can express. An IPv4-mapped IPv6 literal keeps its sixteen bytes and does not equal a four-byte entry; I leave that strict, because the two are different entries in a certificate.

The host never changes after construction, so I parse it once in the constructor and keep the result in a readonly field, with null meaning that the host is a name. The parser returns null rather than throwing. A host string that the constructor accepts today is therefore still accepted, and a name simply never reaches the address comparison. Parsing on every verification would give the same answer but repeat the work and blur where the decision is made.

The diagnostics need to follow. GetSanEntries collects only DNS names, so a leaf issued for the wrong address would be logged with no trace of the address it does carry, and the reader could not see why the match failed. I append the IP address entries after the DNS names and mark each with an IP: prefix, so that 127.0.0.1 as an address entry can be told apart from the same text in a DNS entry. DNS names keep their present form and order.

A few comments become wrong or incomplete with this. The opening description says the leaf must list the host as an exact DNS name, the summary on the match method says an IP address entry never matches, and the note on the chain log speaks only of DNS entries. All three have to describe the new rule. For callers, the noticeable differences are that an address endpoint can now be recorded as direct, that its chain is then not logged, and that logged chains list address entries.

Tests should pin the outcome passed to the detection state for a pinned root with a matching IPv4 entry, a matching IPv6 entry under a different spelling, a bracketed IPv6 host, and a non-matching address, which stays proxy-like. An unpinned root with a matching address must also stay proxy-like, because only the leaf half of the rule changes. I would add the shorthand host 127.1 against an entry for 127.0.0.1, expecting no match, and a DNS entry holding the address text, expecting a match. A name host facing only address entries should stay proxy-like.

@@ -2,13 +2,15 @@
  * Checks one certificate chain per call for signs of TLS interception and records the outcome for
  * the endpoint host. Verify picks the first certificate that has a non-empty chain and treats its
  * first element as the leaf and its last as the root. The chain counts as proxy-like unless the
- * root is in the pinned set and the leaf lists the host as an exact DNS name. A proxy-like chain
- * is written to the debug log element by element, and then the result is passed to the shared
- * detection state.
+ * root is in the pinned set and the leaf lists the host, either as an exact DNS name or, when the
+ * host is an IP address literal, as the same IP address. A proxy-like chain is written to the
+ * debug log element by element, and then the result is passed to the shared detection state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Security.Interfaces;
 using Torritix.TrustedDevice.Common.Interfaces;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly ICerts _torritixRootCerts;
         private readonly string _endpointHost;
+
+        /// <summary>
+        /// The endpoint host as an address when it is an IP address literal; null when it is a
+        /// name.
+        /// </summary>
+        private readonly IPAddress _endpointAddress;
+
         private readonly ILogHelper _logHelper;
         private readonly IProxyDetectionState _proxyDetectionState;
 
@@ -47,6 +56,7 @@
             }
 
             _endpointHost = endpointHost;
+            _endpointAddress = ParseAddressLiteral(endpointHost);
         }
 
         public bool Verify(IValidationInfo info)
@@ -100,8 +110,8 @@
                 return;
             }
 
-            // Null elements and every DNS SAN are included, so the whole observed chain can be
-            // compared with the expected one.
+            // Null elements and every DNS and IP address SAN are included, so the whole observed
+            // chain can be compared with the expected one.
             log.LogDebug($"[ChainDiag] Non-Torritix chain observed for endpoint '{endpointHost}' ({chain.Count} cert(s)):");
 
             for (int i = 0; i < chain.Count; i++)
@@ -137,12 +147,20 @@
             {
                 entries.Add(dns);
             }
+
+            // The prefix tells an address entry apart from a DNS entry that holds the same text.
+            foreach (IPAddress address in san.EnumerateIPAddresses())
+            {
+                entries.Add($"IP:{address}");
+            }
+
             return entries;
         }
 
         /// <summary>
-        /// Only DNS-type SAN entries are matched, literally and ignoring case, so a wildcard entry
-        /// or an IP address entry never matches the host.
+        /// DNS-type SAN entries are matched literally and ignoring case, so a wildcard entry never
+        /// matches the host. IP address entries are matched by value, and only when the host is an
+        /// IP address literal.
         /// </summary>
         private bool LeafSanContainsExactHost(X509Certificate2 leafCert)
         {
@@ -160,7 +178,52 @@
                 }
             }
 
+            return _endpointAddress != null && SanContainsAddress(san, _endpointAddress);
+        }
+
+        private static bool SanContainsAddress(X509SubjectAlternativeNameExtension san, IPAddress address)
+        {
+            foreach (IPAddress entry in san.EnumerateIPAddresses())
+            {
+                if (entry.Equals(address))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the address that the host spells out, or null when the host is a name. IPv6
+        /// literals may be enclosed in square brackets, as in the host part of a URI.
+        /// </summary>
+        private static IPAddress ParseAddressLiteral(string host)
+        {
+            string literal = host;
+            if (literal.Length > 2 && literal[0] == '[' && literal[literal.Length - 1] == ']')
+            {
+                literal = literal.Substring(1, literal.Length - 2);
+            }
+
+            // A bracket that is left over belongs to something like "[::1]:443", which is not a
+            // plain host; the parser could accept it and ignore the port.
+            if (literal.IndexOf('[') >= 0 || !IPAddress.TryParse(literal, out IPAddress address))
+            {
+                return null;
+            }
+
+            // The parser also accepts IPv4 shorthand such as "127.1" or a bare number. Only the
+            // full dotted form, without brackets, counts as an address here.
+            if (address.AddressFamily == AddressFamily.InterNetwork
+                && !string.Equals(address.ToString(), host, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Rebuilding from the bytes drops an IPv6 zone, which a certificate never contains but
+            // which would take part in the comparison.
+            return new IPAddress(address.GetAddressBytes());
         }
 
         private static X509SubjectAlternativeNameExtension GetSanExtension(X509Certificate2 cert)
